The loading panel gives players no control over the tips. Each one stays up for the full SlideShowInterval and then gives way to the next, so a slow reader loses a tip halfway through and a fast reader sits through ones already known.

Let players move to the next or previous tip, wrapping at both ends, and pause on one. The panel should be able to show the time left and the position in the list. Loading must still finish while paused, and a panel with none of these controls set up should play as it does today.

The slide show is a single coroutine. It populates a tip, plays the show tween, waits on WaitForSeconds(SlideShowInterval), plays the hide tween, raises mCurrentTipIdx by one and goes round again. Everything a player might want to influence sits inside that one wait, and nothing can reach it. Once WaitForSeconds has been yielded, no field can lengthen it or cut it short; only stopping the whole coroutine ends it early.

So the need comes from the wait and not from the display code. Populate already takes whichever tip the index points at, and the tweens already separate one tip from the next. What is missing is a wait that listens, an index that can move in either direction, and a few public methods a button can call.

I replace the fixed wait with a loop that yields a frame at a time and adds Time.deltaTime to an elapsed counter. WaitForSeconds runs on scaled time as well, so an untouched tip keeps the same length to within about a frame. While paused the counter does not grow. The loop ends when a step has been requested, or when nothing is paused and the interval has been used up.

Another way would be to stop the coroutine on every press and start a new one at the desired index. I reject it because the start of PlaySlideShow clears IsNextSceneReady, plays showPanelTween and fetches the tips again, so each press would fade the panel in anew. Moving the wait into a nested coroutine is no better: StopAndDestroyPanel stops exactly the enumerator held in SlideShowCoroutine, and an inner one started separately would need its own handle. Keeping the wait inline means the existing stop still covers it.

A press does not touch the index directly. It adds to a requested step, and the coroutine applies that once the old tip has faded out. The index therefore has one writer during playback, and content never changes under a visible tip. It also means that three quick presses on next become one jump of three, with no fade and no texture request for the tips in between.

The requested step is a nullable int because zero and nothing are different answers. If the player presses next and then previous before the fade ends, the sum is 0 and the same tip should come back. If nobody pressed anything, the show should advance by one. A plain int would confuse the two and push the player forward after a cancelled move.

Take three tips and an interval of 10. Today, from index 0, the sequence is 0, 1, 2, 0 at roughly ten seconds plus a fade each, whatever the player does. With the new loop an untouched show gives the same sequence: from index 2 the step is 1, the sum is 3, and the wrap gives 0. If the player presses previous two seconds into index 0, the wait ends on the next frame, the step is -1, and the wrap turns -1 into 2, the last tip.

The wrap needs care because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and would be a bad list index. Adding the count and taking the remainder again gives 2. The present equality test against Count only handles a step of exactly one forwards, so it cannot serve larger jumps or backward ones.

The tweens raise one new overlap. With a ten second wait the show tween has normally ended long before the hide tween starts, but a quick press can arrive in the middle of the fade-in. StopAndDestroyPanel already lets a running show tween finish before hiding the panel, and I follow the same rule for tips, but only when a step was requested. The automatic path keeps its present order even if someone has set up a show tween that outlasts the interval.

An interval of 0 deserves a thought too. WaitForSeconds still gives control back to Unity in that case, whereas a plain while loop on elapsed time would not yield at all and could spin forever if the hide tween finishes at once. I use a do-while loop so every tip yields at least one frame. The time display also avoids dividing by a zero interval and simply shows empty.

Pausing must never hold up the game. I know that WPGame waits until IsNextSceneReady is true and that MapExperienceController waits while the controller has an instance. Both depend on StopAndDestroyPanel, which stops the coroutine outright and does not look at the pause flag. I also clear the playing and paused flags there, so the paused marker goes away and the buttons go dead while the panel fades, and a late press is ignored.

The controls are optional public fields, checked for null as TipsImage and tipNum are in Populate. A prefab that assigns none of them shows nothing new. Start attaches the click handlers and sets the first button state. If the list holds a single tip, next and previous are disabled and requests are ignored, since fading out and returning to the same tip would look like a fault; pausing still works there. The position label is separate from tipNum because tipNum shows the tip's own TipNum, which need not match its place in the list.

A pause pressed during a fade-out takes hold on the tip that comes in, because the fade is already under way and stopping it halfway would leave a half-visible panel. A step while paused moves to the other tip and stays paused there, which suits someone browsing at leisure. One thing still has to be checked: faster changes make it likelier that a slow texture request for an earlier tip finishes after a later one. The resource manager probably deals with that per image, but it should be tried on a slow connection.

Tests should pin the untouched sequence over three tips, a step back from index 0 landing on 2, next followed by previous returning to the same tip, and two presses during one fade moving two places. They should also hold a paused tip well past the interval, resume it and see only the remaining time used, and call StopSlideShow while paused to confirm that IsNextSceneReady turns true and the callback runs. A last case with every new field left unassigned guards existing prefabs.

@@ -1,7 +1,10 @@
 /*
  * Runs a loading panel that cycles through tips of one type, showing each tip's image, localized
  * texts, number and a superstar portrait for SlideShowInterval seconds. TriggerSlideShow starts a
- * coroutine that fades the panel in and loops over the tips. StopSlideShow stops that coroutine,
+ * coroutine that fades the panel in and loops over the tips. While it runs, the player can step to
+ * the next or previous tip or pause on one, through the optional buttons or the public methods
+ * behind them. A paused tip stays up until the show is resumed, stepped or stopped.
+ * StopSlideShow works the same whether or not the show is paused: it stops that coroutine,
  * waits for the panel tweens, sets IsNextSceneReady, destroys the panel and then runs the
  * callback. Start, level loads and Update, about twice a second, attach the canvas to the first
  * camera found among three UI layers.
@@ -20,6 +23,18 @@
     public Text description;
     public Text tipNum;
 
+    /// <summary>
+    /// Optional browsing controls; any of them can be left unassigned. tipTimer shows the time left
+    /// through its fill amount, so its image type has to be Filled. tipPosition shows the place in
+    /// the current list, while tipNum shows the tip's own number.
+    /// </summary>
+    public Button nextTipButton;
+    public Button previousTipButton;
+    public Button pauseButton;
+    public GameObject pausedMarker;
+    public Image tipTimer;
+    public Text tipPosition;
+
     public UITweenController showPanelTween;
     public UITweenController showTipTween;
     public UITweenController hidePanelTween;
@@ -43,11 +58,27 @@
     public bool IsNextSceneReady = false;
     bool mStop = false;
     int mCurrentTipIdx = 0;
+
+    // True from the moment the tips are fetched until the panel starts to close.
+    bool mIsPlaying = false;
+    bool mPaused = false;
+
+    // Net number of tips the player asked to move by. Null means nothing was asked for, while 0
+    // means a next and a previous cancelled out and the same tip has to come back.
+    int? mRequestedStep = null;
+
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
+
     float timer = 0;
     float interval = 0.5f;
 
     void Start()
     {
+        BindBrowseControls();
+        RefreshBrowseControls();
         RemapIconToCam();
     }
 
@@ -141,6 +172,123 @@
         hidePanelTween.Play();
     }
 
+    /// <summary>
+    /// Moves on to the following tip without waiting for the current one to run out.
+    /// </summary>
+    public void ShowNextTip()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// Goes back one tip; from the first tip this leads to the last one.
+    /// </summary>
+    public void ShowPreviousTip()
+    {
+        RequestStep(-1);
+    }
+
+    /// <summary>
+    /// Keeps the current tip on screen. Stepping still works and leaves the show paused.
+    /// </summary>
+    public void PauseSlideShow()
+    {
+        SetPaused(true);
+    }
+
+    public void ResumeSlideShow()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!mPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (!mIsPlaying)
+        {
+            return;
+        }
+
+        mPaused = paused;
+        RefreshBrowseControls();
+    }
+
+    void RequestStep(int direction)
+    {
+        if (!CanBrowse())
+        {
+            return;
+        }
+
+        // Quick presses add up, so the tips in between are neither faded in nor loaded.
+        mRequestedStep = (mRequestedStep ?? 0) + direction;
+    }
+
+    bool CanBrowse()
+    {
+        return mIsPlaying && mCurrentTipList.Count > 1;
+    }
+
+    int WrapTipIndex(int index)
+    {
+        // The remainder keeps the sign of the index, so with three tips -1 has to be lifted to 2.
+        int count = mCurrentTipList.Count;
+        return (index % count + count) % count;
+    }
+
+    void BindBrowseControls()
+    {
+        if (nextTipButton != null)
+        {
+            nextTipButton.onClick.AddListener(ShowNextTip);
+        }
+
+        if (previousTipButton != null)
+        {
+            previousTipButton.onClick.AddListener(ShowPreviousTip);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(TogglePause);
+        }
+    }
+
+    void RefreshBrowseControls()
+    {
+        if (nextTipButton != null)
+        {
+            nextTipButton.interactable = CanBrowse();
+        }
+
+        if (previousTipButton != null)
+        {
+            previousTipButton.interactable = CanBrowse();
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.interactable = mIsPlaying;
+        }
+
+        if (pausedMarker != null)
+        {
+            pausedMarker.SetActive(mPaused);
+        }
+    }
+
+    void SetTipTimer(float elapsed, float duration)
+    {
+        if (tipTimer != null)
+        {
+            tipTimer.fillAmount = duration > 0 ? 1f - Mathf.Clamp01(elapsed / duration) : 0f;
+        }
+    }
+
     public void TriggerSlideShow(TipsType tipType = TipsType.Common)
     {
         // The enumerator is kept so StopAndDestroyPanel can stop this exact coroutine.
@@ -154,6 +302,11 @@
         showPanelTween.Play();
         GetTips(tipType);
 
+        mIsPlaying = true;
+        mPaused = false;
+        mRequestedStep = null;
+        RefreshBrowseControls();
+
         // StopSlideShow sets mStop, but StopAndDestroyPanel also stops the coroutine outright, so
         // the loop can end during a wait.
         while (!mStop)
@@ -161,16 +314,31 @@
             Populate(mCurrentTipList[mCurrentTipIdx]);
             showTipTween.Play();
             
-            yield return new WaitForSeconds(SlideShowInterval);
+            // The time is counted here rather than by WaitForSeconds, so a pause can hold it and a
+            // requested step can cut it short. At least one frame passes even with an interval of 0.
+            float duration = SlideShowInterval;
+            float elapsed = 0;
+            SetTipTimer(elapsed, duration);
+            do
+            {
+                yield return null;
+
+                if (!mPaused)
+                {
+                    elapsed += Time.deltaTime;
+                    SetTipTimer(elapsed, duration);
+                }
+            }
+            while (!mRequestedStep.HasValue && (mPaused || elapsed < duration));
+
+            // A step requested during the fade-in lets it finish, so the hide tween does not start
+            // over it.
+            while (mRequestedStep.HasValue && showTipTween.AnyTweenPlaying())
+            {
+                yield return null;
+            }
 
             hideTipTween.Play();
-            mCurrentTipIdx++;
-
-            // This wraps the index, so with three tips it runs 0, 1, 2, 0.
-            if (mCurrentTipIdx == mCurrentTipList.Count)
-            {
-                mCurrentTipIdx = 0;
-            }
 
             // The next tip is populated only after the hide tween finishes, so the fade-out still
             // shows the old content.
@@ -178,6 +346,12 @@
             {
                 yield return null;
             }
+
+            // Steps requested during the fade-out count as well. Without any request the show moves
+            // on by one, so with three tips it runs 0, 1, 2, 0.
+            int step = mRequestedStep ?? 1;
+            mRequestedStep = null;
+            mCurrentTipIdx = WrapTipIndex(mCurrentTipIdx + step);
         }
     }
 
@@ -190,6 +364,11 @@
     public IEnumerator StopAndDestroyPanel(Action doneCallback = null)
     {
         StopCoroutine(SlideShowCoroutine);
+
+        // The controls go dead while the panel closes, and a pause does not outlive the show.
+        mIsPlaying = false;
+        mPaused = false;
+        RefreshBrowseControls();
 
         // A running show tween is allowed to finish so the hide tween does not start over it, and
         // the hide is skipped if Hide already started it.
@@ -251,6 +430,11 @@
             description.text = LORNETIALocalization.Get(tip.Description);
         }
 
+        if (tipPosition != null)
+        {
+            tipPosition.text = (mCurrentTipIdx + 1) + " / " + mCurrentTipList.Count;
+        }
+
         if (tipNum != null)
         {
             tipNum.text = tip.TipNum.ToString();
